The pugi structs that are exactly 8 bytes are closed boxes to managed code. Each holds its whole native content in one private field that nothing can read, so code with such a value in hand cannot tell an empty one from a filled one, nor keep its content as a plain number and turn it back later, without pointer casts. Make both possible for xml_attribute, xml_node, xml_text and xml_writer. Sizes and layout must stay exactly as they are, and the larger, padded structs should not offer a partial answer.

The four structs with Size = 8, namely xml_attribute, xml_node, xml_text and xml_writer, each have a single member, a private readonly long called __identity. A long is 8 bytes, so that field covers the entire native object. Everything the native side puts into one of these values is already sitting in a managed field; it is only the absence of any accessor that makes it unreachable.

The sign of this is the pragma around the field. CS0169 is the compiler's warning about a private field that is never used, and it is switched off because it would be correct here: no member reads __identity and none assigns it. That is fine for a pure size marker, but awkward as soon as managed code wants to ask the value anything at all.

The first natural question is whether the value has been filled in. Take default(xml_node), whose 8 bytes are all zero, and an xml_node whose bytes spell 0x1F4A20, or 2050592 in decimal. Under the present lines the struct offers no member that separates the two. A caller has to take an address and reinterpret it as a long, which needs an unsafe context and repeats a layout assumption that belongs with the struct.

The second question is how to put the content aside and get it back, for instance as a key or inside a field of a managed class. The present lines have no constructor with a parameter, and the field is private and readonly, so the return trip takes the same kind of cast in the other direction.

I therefore want three small members on each of the four: a RawValue property that returns the long, an IsZero property that compares it with 0L, and a constructor that takes a long. For the value above, RawValue gives 2050592 and IsZero gives false; for the default value they give 0 and true. Passing 2050592 to the constructor produces an xml_node with the same 8 bytes again.

I choose the name IsZero rather than something like IsNull or IsEmpty on purpose. An all-zero value probably means that there is no underlying object, at least for the node, attribute and text types, but these declarations do not say so. What they do guarantee is the width of the field, so the property states a fact about bytes and leaves the interpretation to whoever calls it.

RawValue stays a long instead of becoming an IntPtr. The field is already a long and the layout is fixed at 8 bytes, so returning it unchanged involves no conversion that could fail and needs no further import. A caller who wants a pointer type can convert at the point of use, where the reason for it is known.

Comparing with 0L by equality matters for large values. Read as a signed long, 0xFFFF800000001000 is -140737488351232. A test such as greater than zero would call that value blank, while equality correctly reports that it is not. RawValue hands out the negative number as it is, and the constructor accepts it as it is, so the bit pattern survives the round trip.

The obvious temptation is to give every struct the same members, and I decide against it. Where Size is 16 or 24 the long holds only the first 8 bytes. If an xml_attribute_iterator has 0 in its first word and 7 in its second, a zero test on the field would answer true for a value that is not zero, and a value rebuilt from that one number would lose the 7.

I could cover the padded types by declaring further long fields for the remaining bytes. That would make their full content readable, but it also alters what the default ValueType comparison takes into account, since it would then have more fields to look at. That is a separate decision with an effect on existing values, so I leave those types alone and say in the comments why they have no raw value.

On the four small types nothing about the layout moves. The constructor and the properties add no instance storage, the StructLayout attribute keeps Size = 8, and __identity remains the only field. Passing these values to native code should therefore behave as before. default(xml_text) and new xml_text() also still give the zeroed value, because a struct keeps its parameterless form when it gains a constructor with a parameter.

The pragma has to go along with this. Once a property reads the field, CS0169 no longer applies, and if the field were only read the compiler would raise CS0649 instead, about a field that is never assigned. Because the constructor assigns it, neither warning has a cause on these four types. Keeping the suppression would hide a future mistake for no benefit. Expression-bodied properties should be safe to use, since the CS-prefixed warning number in the pragma already calls for a compiler of the same generation.

The header comment needs care too, because it describes the long field as unread for every struct, and that stops being true for these four. It should explain the rule in terms of Size: where the field covers the object, the value can be read and rebuilt, and where Size pads it, the field stays unread. The summaries of xml_attribute_iterator and xml_parse_result, which already mention the padding, are a good place to repeat the consequence.

A test should pin down, for each of the four types, that the default value has RawValue 0 and IsZero true, that constructing from 2050592 returns 2050592 with IsZero false, and that a negative number such as -140737488351232 comes back unchanged. It should also assert that Marshal.SizeOf still reports 8 for each, because the whole approach rests on the long and the native object being the same width. One check that reinterprets a constructed value through a pointer would confirm that the bytes land where native code expects them.

@@ -1,7 +1,9 @@
 /*
  * Declares internal sequential structs for the native pugi XML types, one struct per type name.
- * Each has a Size that matches the native object, an unread private long field, and the
- * NativeCppClass attribute.
+ * Each has a Size that matches the native object, a private long field, and the NativeCppClass
+ * attribute. Where the field covers the whole object (Size = 8), the struct offers it through
+ * RawValue and IsZero and can be rebuilt from it. Where Size pads the field, the field stays
+ * unread, because it holds only the first 8 bytes.
  */
 namespace pugi
 {
@@ -15,13 +17,30 @@
     [NativeCppClass]
     internal struct xml_attribute
     {
-#pragma warning disable CS0169
-        private readonly long __identity;
-#pragma warning restore
+        private readonly long __identity;
+
+        /// <summary>
+        /// Rebuilds the struct from a number taken from <see cref="RawValue"/>.
+        /// </summary>
+        internal xml_attribute( long rawValue )
+        {
+            __identity = rawValue;
+        }
+
+        /// <summary>
+        /// All 8 bytes of the native object as one number.
+        /// </summary>
+        internal long RawValue => __identity;
+
+        /// <summary>
+        /// True when all 8 bytes are zero, as in the default value.
+        /// </summary>
+        internal bool IsZero => __identity == 0L;
     }
 
     /// <summary>
     /// 16 bytes; Size pads the long field.
+    /// The field holds only the first 8 bytes, so no raw value is offered.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Size = 16 )]
     [NativeCppClass]
@@ -51,9 +70,25 @@
     [NativeCppClass]
     internal struct xml_node
     {
-#pragma warning disable CS0169
-        private readonly long __identity;
-#pragma warning restore
+        private readonly long __identity;
+
+        /// <summary>
+        /// Rebuilds the struct from a number taken from <see cref="RawValue"/>.
+        /// </summary>
+        internal xml_node( long rawValue )
+        {
+            __identity = rawValue;
+        }
+
+        /// <summary>
+        /// All 8 bytes of the native object as one number.
+        /// </summary>
+        internal long RawValue => __identity;
+
+        /// <summary>
+        /// True when all 8 bytes are zero, as in the default value.
+        /// </summary>
+        internal bool IsZero => __identity == 0L;
     }
 
     /// <summary>
@@ -70,6 +105,7 @@
 
     /// <summary>
     /// 24 bytes; Size pads the long field.
+    /// The field holds only the first 8 bytes, so no raw value is offered.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Size = 24 )]
     [NativeCppClass]
@@ -87,9 +123,25 @@
     [NativeCppClass]
     internal struct xml_text
     {
-#pragma warning disable CS0169
-        private readonly long __identity;
-#pragma warning restore
+        private readonly long __identity;
+
+        /// <summary>
+        /// Rebuilds the struct from a number taken from <see cref="RawValue"/>.
+        /// </summary>
+        internal xml_text( long rawValue )
+        {
+            __identity = rawValue;
+        }
+
+        /// <summary>
+        /// All 8 bytes of the native object as one number.
+        /// </summary>
+        internal long RawValue => __identity;
+
+        /// <summary>
+        /// True when all 8 bytes are zero, as in the default value.
+        /// </summary>
+        internal bool IsZero => __identity == 0L;
     }
 
     /// <summary>
@@ -111,9 +163,25 @@
     [NativeCppClass]
     internal struct xml_writer
     {
-#pragma warning disable CS0169
-        private readonly long __identity;
-#pragma warning restore
+        private readonly long __identity;
+
+        /// <summary>
+        /// Rebuilds the struct from a number taken from <see cref="RawValue"/>.
+        /// </summary>
+        internal xml_writer( long rawValue )
+        {
+            __identity = rawValue;
+        }
+
+        /// <summary>
+        /// All 8 bytes of the native object as one number.
+        /// </summary>
+        internal long RawValue => __identity;
+
+        /// <summary>
+        /// True when all 8 bytes are zero, as in the default value.
+        /// </summary>
+        internal bool IsZero => __identity == 0L;
     }
 
     /// <summary>
